The music tests pack too much into two long tests. One of them checks the single-copy rule, the crossfade, every crash sound, every one-shot sound and the level-completed callback in sequence. The other covers five unrelated sound components. When one early check fails, the rest never run, and each sound is only checked as "logged at some point after a batch of calls". The crossfade is only checked in one direction. I want each behaviour tested on its own fresh scene, with each crash and one-shot sound tied to its own call and heard exactly once.

The journey test J13 currently creates one music player and then works through everything it can do. It checks that a second prefab copy removes itself, switches Map to InGameFlying, and checks the crossfade after about 1.2 s. Then it fires all four crashes and four other one-shot sounds back to back, runs 0.1 s once, and asserts that every expected name was logged. Finally it drives CompletedLevel and OnMapLoaded. SoundEffects_PickPlaySpawnAndDestroyThemselves does the same for RandomSfx, RandomAmbientSfx, TimeDestruction, ThunderCloud and ParticleSystemRandomSeed. Five components share one scene and one final NoErrors.

The weakness is more than style. Because all eight sounds are fired before a single Run and a single loop of Logged checks, the test cannot tell which call produced which line. If PlayCrash(Water) wrongly played the thunder effect and PlayCrash(Thunder) played both, every Logged check would still pass. It also only asks whether a line exists, not how often. A sound that plays twice per call goes unnoticed, although SameStateTwice_StartsOneMusic shows that counting with Count is already the expected habit for music. The guard at the top of the crash block only proves silence before the whole batch, not before each call.

The other cost is diagnosis. When the crossfade assertion fails, the crash, one-shot and completed-level behaviour is never exercised at all. In the sound-effects test, a RandomSfx failure hides whether ThunderCloud still works. A broken TimeDestruction could also leave an object alive that changes child counts later. Each component deserves its own LoadTestScene and its own NoErrors.

I could keep J13 whole and just add Count checks inside it. That leaves the ordering problem: after eight calls, a count of one for each name still does not show which call made it. The file already has the two patterns that fit better. NewMusicPlayer gives a fresh scene and player per test, and the Theory on RandomShipSfx shows parametrising over an enum with InlineData. So I split J13 into the J13 journey itself, a crash Theory, a one-shot Fact and a completed-level Fact. I split the sound-effects test into one Fact per component.

J13 keeps its number because it is part of the J-numbered journey series. Its name changes to say what it now covers, keeping one copy and crossfading. I also sharpen its crossfade. Right after the switch, 0.1 s in, the flying music should already be on exactly one source. A fresh source started by the transition is the thing that was logged, so Playing should report 1. I then add the reverse direction. Transitioning back to Map and running 1.2 s should leave music-map on one source and music-in-game-flying on none. That mirrors the existing 1.2 s check, which allows about the same time for the outgoing music to go.

For crashes, a shared static array of the four names ("thunder", "water", "ground", "fly-away") replaces the inline literal. The Theory gets one InlineData per MusicPlayer.Crash value paired with its name. Each case builds a player and moves it to InGameFlying, as J13 did before firing crashes, in case the player only plays them in flight. It asserts that no "crash-" line exists for any name yet, then calls PlayCrash once and runs 0.1 s. It asserts Count equals 1 for both "[sound] sfx-crash-" + name and "[sound] vo-crash-" + name, and that "crash-" is logged for none of the other three names. Take Water as an example. Today the test only learns that sfx-crash-water and vo-crash-water appear somewhere after all four calls. The new case learns that one Water call gives exactly those two lines once each and nothing for thunder, ground or fly-away. "sfx-crash-out-of-instructions" does not contain "crash-" followed by any of the four names, so it cannot confuse the negative checks.

The one-shot sounds are PlayShipOutOfInstructions, PlayInGameLose, PlayInGameWin and PlaySlipstreamEnter. They cannot go in InlineData because they are different methods, not values. I use a small local function instead. It takes a System.Action and the expected name, asserts the name is not yet logged, invokes the action, runs 0.1 s, and asserts Count is exactly 1. Passing player.PlayInGameLose as a method group to an Action parameter needs no new import. Writing System.Action in full avoids adding a namespace next to the Object alias. Because each sound is checked for absence right before its own call, the order is preserved and each assertion belongs to one call. Even without the "[sound] " prefix, "music-in-game-win" would not match the mixer line for the win/lose snapshot, since that line has no "music-" in it.

The completed-level test keeps its timing checks: not completed at 0.9 s, completed by 1.1 s. It starts from its own NewMusicPlayer. I also pin down what the existing comment already states, that the completed voice and map-win music play only once the map is loaded. Just before OnMapLoaded, vo-level-3-completed and music-map-win must both still be absent from the log. Today nothing stops them from playing as soon as the callback fires.

On the sound-effects side, RandomSfx keeps its checks on clip, load state, volume, pitch and delay, and now ends with its own NoErrors. RandomAmbientSfx gets a fresh scene and a tighter timeline. With a 1 s interval the old check is two children by 2.5 s. Three spawns at 0, 1 and 2 would break that, so the first spawn must come after about 0.5 s. The second must come by 2.5 s, so the first comes by 1.5 s. At 1.5 s there is therefore exactly one child, and after one more second there are two. I assert both.

TimeDestruction, ThunderCloud and ParticleSystemRandomSeed move into their own Facts unchanged in substance. Each starts with LoadTestScene and ends with NoErrors. For ThunderCloud it matters most. The test mutates the prefab's isRaining flag between two Instantiate calls, and that should not share a scene with objects that other components spawned. The particle test keeps its point that no Run is needed. It asserts right after adding the component, then ends.

Some edge cases. The crash Theory must not depend on global log state from another test. Each test loads a fresh scene through LoadTestScene, which the existing Count-based tests already rely on. If the log were not reset per scene, SameStateTwice_StartsOneMusic's exact count of 1 would already be fragile. The Fly-away name contains a hyphen, but Count and Logged treat it as plain text. The one-shot helper runs 0.1 s per sound, so the test takes about 0.4 s of game time after the flying transition, which is negligible.

No production code changes and no helper that other files use is renamed. NewMusicPlayer and Playing stay as they are. The only new shared member is the private array of crash names inside the test class. Every assertion from the old combined tests is still present in one of the new tests, and none is weakened. Logged checks on the twelve sounds become exact Count checks, and the rest gain negative or intermediate-time checks. The file header comment still describes the file accurately, since it speaks of log lines and source counting in general.

@@ -31,6 +31,11 @@
 	{
 		return player.GetComponentsInChildren<AudioSource>().Count(s => s.clip.name == sound);
 	}
+
+	/// <summary>
+	/// The names used in the crash sound and voice clips, one per MusicPlayer.Crash value.
+	/// </summary>
+	static readonly string[] Crashes = { "thunder", "water", "ground", "fly-away" };
 
 	[Fact]
 	public void J12_Outro_AfterTheLastDayAndBackToTheMap()
@@ -54,7 +59,7 @@
 	}
 
 	[Fact]
-	public void J13_MusicPlayer_CrossfadesAndPlaysEachSound()
+	public void J13_MusicPlayer_KeepsOneCopyAndCrossfades()
 	{
 		var player = NewMusicPlayer();
 		// A second copy of the prefab removes itself, leaving one player kept in the
@@ -70,27 +75,69 @@
 		Assert.True(Logged("[mixer] snapshot-menu"));
 		Assert.True(Logged("[sound] music-in-game-flying"));
 		Assert.True(Logged("[sound] vo-start-flying"));
+		// The new music starts on a single source right away.
+		Assert.Equal(1, Playing(player, "music-in-game-flying"));
 		// About 1.2 s after the switch, the map music is gone and only the flying music remains.
 		Run(1.1f);
 		Assert.Equal(0, Playing(player, "music-map"));
 		Assert.Equal(1, Playing(player, "music-in-game-flying"));
 
+		// Going back to the map crossfades the other way, leaving only the map music.
+		player.TransitionToState(MusicPlayer.State.Map);
+		Run(1.2f);
+		Assert.Equal(1, Playing(player, "music-map"));
+		Assert.Equal(0, Playing(player, "music-in-game-flying"));
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(MusicPlayer.Crash.Thunder, "thunder")]
+	[InlineData(MusicPlayer.Crash.Water, "water")]
+	[InlineData(MusicPlayer.Crash.Ground, "ground")]
+	[InlineData(MusicPlayer.Crash.FlyAway, "fly-away")]
+	public void Crash_PlaysItsOwnEffectAndVoiceOnce(MusicPlayer.Crash crash, string name)
+	{
+		var player = NewMusicPlayer();
+		player.TransitionToState(MusicPlayer.State.InGameFlying);
+		Run(0.1f);
 		// First checks that no crash sound has played yet, so the later checks only pass because
-		// of the calls below.
-		foreach (var crash in new[] { "thunder", "water", "ground", "fly-away" }) Assert.False(Logged("crash-" + crash));
-		player.PlayCrash(MusicPlayer.Crash.Thunder);
-		player.PlayCrash(MusicPlayer.Crash.Water);
-		player.PlayCrash(MusicPlayer.Crash.Ground);
-		player.PlayCrash(MusicPlayer.Crash.FlyAway);
-		player.PlayShipOutOfInstructions();
-		player.PlayInGameLose();
-		player.PlayInGameWin();
-		player.PlaySlipstreamEnter();
-		Run(0.1f);
-		foreach (var sound in new[] { "thunder", "water", "ground", "fly-away" }.SelectMany(c => new[] { "sfx-crash-" + c, "vo-crash-" + c })
-			.Concat(new[] { "sfx-crash-out-of-instructions", "music-in-game-lose", "music-in-game-win", "sfx-slipstream-enter" }))
-			Assert.True(Logged("[sound] " + sound), sound);
-
+		// of the call below.
+		foreach (var other in Crashes) Assert.False(Logged("crash-" + other));
+		player.PlayCrash(crash);
+		Run(0.1f);
+		Assert.Equal(1, Count("[sound] sfx-crash-" + name));
+		Assert.Equal(1, Count("[sound] vo-crash-" + name));
+		// The other crashes stay silent.
+		foreach (var other in Crashes.Where(c => c != name)) Assert.False(Logged("crash-" + other), other);
+		NoErrors();
+	}
+
+	[Fact]
+	public void InGameSounds_EachPlayOncePerCall()
+	{
+		var player = NewMusicPlayer();
+		player.TransitionToState(MusicPlayer.State.InGameFlying);
+		Run(0.1f);
+		// Each sound is silent right before its own call and heard exactly once after it, so
+		// every check belongs to that one call.
+		void Check(System.Action play, string sound)
+		{
+			Assert.False(Logged("[sound] " + sound), sound);
+			play();
+			Run(0.1f);
+			Assert.Equal(1, Count("[sound] " + sound));
+		}
+		Check(player.PlayShipOutOfInstructions, "sfx-crash-out-of-instructions");
+		Check(player.PlayInGameLose, "music-in-game-lose");
+		Check(player.PlayInGameWin, "music-in-game-win");
+		Check(player.PlaySlipstreamEnter, "sfx-slipstream-enter");
+		NoErrors();
+	}
+
+	[Fact]
+	public void CompletedLevel_CallsBackAfterASecondAndSpeaksOnTheMap()
+	{
+		var player = NewMusicPlayer();
 		bool completed = false;
 		Profile.activeProfile.hasHeardIntro = true;
 		Profile.activeProfile.gameState.currentLevelIndex = 3;
@@ -101,6 +148,9 @@
 		Assert.False(completed);
 		Run(0.2f);
 		Assert.True(completed);
+		// Nothing of the completed level is heard while the old scene is still up.
+		Assert.False(Logged("[sound] vo-level-3-completed"));
+		Assert.False(Logged("[sound] music-map-win"));
 		player.OnMapLoaded();
 		Run(0.6f);
 		Assert.True(Logged("[sound] vo-level-3-completed"));
@@ -166,7 +216,7 @@
 	}
 
 	[Fact]
-	public void SoundEffects_PickPlaySpawnAndDestroyThemselves()
+	public void RandomSfx_PicksWithinItsRangesAndPlaysAfterTheDelay()
 	{
 		LoadTestScene();
 		var clips = new[] { "a", "b", "c" }.Select(n => new AudioClip { name = n, length = 1 }).ToArray();
@@ -192,14 +242,29 @@
 		Assert.False(source.isPlaying);
 		Run(0.6f);
 		Assert.True(source.isPlaying);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void RandomAmbientSfx_SpawnsAChildEachInterval()
+	{
+		LoadTestScene();
 		var ambient = Spawn<RandomAmbientSfx>();
 		ambient.sfxPrefab = Scenes.Sound("wind", 10, true);
 		ambient.interval = 1f;
-		// With a 1 s interval, two ambient sounds are spawned as children within 2.5 s.
-		Run(2.5f);
+		// With a 1 s interval, one ambient sound is spawned as a child within 1.5 s and a second
+		// one within 2.5 s.
+		Run(1.5f);
+		Assert.Equal(1, ambient.transform.childCount);
+		Run(1f);
 		Assert.Equal(2, ambient.transform.childCount);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void TimeDestruction_DestroysTheObjectOnceItsTimeIsUp()
+	{
+		LoadTestScene();
 		var timed = Spawn<TimeDestruction>();
 		timed.time = 1f;
 		// The object survives at 0.9 s and is gone by 1.1 s, so it is destroyed once its 1 s time
@@ -208,7 +273,13 @@
 		Assert.True(timed != null);
 		Run(0.2f);
 		Assert.True(timed == null);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void ThunderCloud_RainsOnlyWhenTheFlagIsSet()
+	{
+		LoadTestScene();
 		var cloud = Engine.Prefab(() => new GameObject("Cloud").AddComponent<ThunderCloud>().gameObject);
 		cloud.GetComponent<ThunderCloud>().ambientRainSfxPrefab = Scenes.Sound("rain", 10, true);
 		// The flag is set on the prefab between the two copies, so only the second copy starts
@@ -219,7 +290,13 @@
 		Run(0.1f);
 		Assert.Equal(0, dry.transform.childCount);
 		Assert.Equal(1, raining.transform.childCount);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void ParticleSystemRandomSeed_StartsPlayingWithANonzeroSeed()
+	{
+		LoadTestScene();
 		var particles = new GameObject("Sparks").AddComponent<ParticleSystem>();
 		particles.gameObject.AddComponent<ParticleSystemRandomSeed>();
 		// Adding the seed component alone, with no Run, already leaves the system playing with a
